Uncheck all hides every column but leaves the sort marker on whichever entry had one, so the settings can still sort by a hidden column. Unchecking a single row already clears its marker. Uncheck all should do the same for every entry, so both ways of hiding a column give the same settings.

biUncheckAll_Click walks the entries of the data source and sets only Value to false, then calls OnDataChange. Value2, which holds the sort marker, is never touched. The summary above the handler admits the difference: unchecking one row through the binder's SetValue resets the marker, and this path does not. The result depends on which control the user picks, and the bulk path can leave an entry that is hidden and still marked as sorted.

The shortest fix is to assign Value2 in the loop, but the binder stores markers through SetValue2(StringBoolStringTriple, string), which is protected and virtual so that a subclass can change how Value2 is stored. NotesValuesEditor derives from this editor and supplies its own binder through CreateBinder, so writing the property directly could bypass such an override. The handler sits outside the binder class and cannot call the protected method, so I give the binder a small internal ResetSortMarker that forwards SORT_NONE to it. Calling the binder's SetValue per entry is less attractive: it works on grid rows, while this loop works on the data source and leaves the display to the OnDataChange call that follows, which probably rewrites the sort cells along with the checkboxes.

Take two entries, the first shown with SORT_ASCENDING, the second shown with SORT_NONE. Today Uncheck all leaves the first with Value false and Value2 still SORT_ASCENDING. With the new loop both end with Value false and Value2 SORT_NONE. An entry that is already hidden but still carries SORT_DESCENDING, perhaps from an earlier Uncheck all, is cleared too, because the reset does not depend on the previous flag.

One consequence is visible to users: checking everything again after Uncheck all does not bring the old sort back, just as with a single row. The handler's summary has to change, since it describes the old difference. A test should pin down both fields of every entry after Uncheck all, and that a binder overriding the string SetValue2 is called once per entry.

@@ -255,13 +255,16 @@
         }
 
         /// <summary>
-        /// Clears every show flag the same way; unlike unchecking one row through the binder's
-        /// SetValue, this does not reset the sort marker.
+        /// Clears every show flag the same way and, like unchecking one row through the binder's
+        /// SetValue, also resets each entry's sort marker, so no hidden column stays sorted.
         /// </summary>
         private void biUncheckAll_Click(object sender, EventArgs e)
         {
             foreach (var i in _binder.DataSource.Iterator)
+            {
                 i.Value = false;
+                _binder.ResetSortMarker(i);
+            }
 
             _binder.DataSource.OnDataChange();
             
@@ -757,6 +760,15 @@
             }
 
             /// <summary>
+            /// Sets the entry's marker to SORT_NONE through the overridable SetValue2; the grid
+            /// cell is not touched, so the caller has to refresh the grid.
+            /// </summary>
+            internal void ResetSortMarker(StringBoolStringTriple data)
+            {
+                SetValue2(data, StringBoolStringTriple.SORT_NONE);
+            }
+
+            /// <summary>
             /// With LrsValue2 the sort text is used as its own LRS key and default. A name found in
             /// the Nailboard section is localized from there; otherwise the general lookup falls
             /// back to the name itself.
